The control derives IsOk, IsWarning, IsError and IsDefined from NotificationStatus, yet all four are ordinary writable dependency properties. Any code, style or binding can overwrite one of them, and the control then shows a state that contradicts its status until NotificationStatus next changes. Make the four flags read-only to everything outside the control, both as dependency properties and as CLR properties, so that the status is the only input. Reading them and binding from them must work as before, under the same names and with the same false defaults. NotificationStatus itself stays settable and bindable.

NotificationStatus is the input of this control, and the four bool flags are outputs computed from it. The callback takes the new status from e.NewValue, sets IsOk for Info, IsWarning for Warning and IsError for Error, and then derives IsDefined from those three. The declarations do not express that relationship. Each flag is registered with DependencyProperty.Register and has a public setter, so to WPF and to any caller it looks just as much like an input as the status does.

The consequence is that the promise in the header comment, that at most one of IsOk, IsWarning and IsError is true, holds only while nobody else writes to them. An outside write does not run the callback, because the callback belongs to NotificationStatus and the flags are registered with nothing but a default value. Setting the same status again does not help either, since a dependency property raises its changed callback only when the effective value differs. A wrong flag therefore stays wrong until a different status arrives.

Take a control whose status has just become Warning. The callback leaves IsOk false, IsWarning true, IsError false and IsDefined true. If some code then runs IsOk = true, the present setter accepts it, and IsOk and IsWarning are both true. With the new declarations that assignment does not compile, and the equivalent SetValue(IsOkProperty, true) throws an InvalidOperationException, because the property is registered as read-only. The flags keep the values that the callback gave them.

A second example goes through ClearValue. With the status at Error, IsError and IsDefined are true. Calling ClearValue(IsErrorProperty) today puts IsError back to its default of false while IsDefined stays true, so the control claims a defined status without saying which one. Once the property is read-only, clearing it through the public identifier is refused as well, and the pair stays consistent.

WPF has a mechanism for exactly this case: RegisterReadOnly returns a DependencyPropertyKey, and only the holder of the key can write the value. I keep each key private and expose its DependencyProperty under the existing public field name, so IsOkProperty and the other three identifiers remain available for reading and as binding sources. Merely making the CLR setters private would be too weak, because styles, bindings and SetValue work on the dependency property and bypass the CLR wrapper. Correcting bad values with a coerce callback would also be possible, but it would silently ignore a mistaken write instead of reporting it.

I drop the CLR setters completely and let the callback write through the keys. A private setter would also compile, but without one the callback is visibly the single place where the flags change. The comparisons with Info, Warning and Error stay as they are, and so does the order: IsDefined still reads the three flags back after they are set. A status other than those three still leaves all four flags false.

Two details need care. Static field initializers run in textual order, so each key has to be declared before the public field that reads its DependencyProperty; the other way round, the type initializer would fail on a null reference. The registered names and the PropertyMetadata(false) defaults also have to stay the same, because XAML binds by those names and a control whose callback has not yet run must still report false for every flag.

This is a deliberate restriction for callers. Any code that assigns one of the flags stops compiling, and a style setter or a binding that targets one of them is rejected. The view models that create this control bind NotificationStatusProperty, which does not change, so they are unaffected. What still has to be checked is the control's own XAML: it probably only reads the flags, but a two-way binding back to one of them would no longer be allowed and would have to become one-way.

A test should create the control on an STA thread, move the status through Info, Warning and Error, and assert all four flags after each step. It should also assert that ReadOnly is true on the four public identifiers and false on NotificationStatusProperty. Finally, it should call SetValue(IsOkProperty, true) while the status is Warning, expect an InvalidOperationException, and confirm that IsOk is still false and IsWarning still true. That last case and the ReadOnly assertion on the four flags are the ones the present declarations fail.

@@ -2,6 +2,8 @@
  * Turns one NotificationStatus dependency property into four bool dependency properties that XAML
  * can bind to directly. On each change of NotificationStatus, a static callback sets IsOk,
  * IsWarning and IsError so that at most one is true. IsDefined then tells whether any of them is.
+ * The four flags are registered as read-only and their keys are private to this class. Other code,
+ * styles and bindings can read them, but cannot make them contradict NotificationStatus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,36 +25,56 @@
             InitializeComponent();
         }
 
-        public static readonly DependencyProperty IsOkProperty = DependencyProperty.Register("IsOk", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+        // Each key must be declared before the public property field that is initialized from it.
+        private static readonly DependencyPropertyKey IsOkPropertyKey = DependencyProperty.RegisterReadOnly("IsOk", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Becomes true when NotificationStatus changes to Info, and false when it
+        /// changes to any other status.
+        /// </summary>
+        public static readonly DependencyProperty IsOkProperty = IsOkPropertyKey.DependencyProperty;
 
         public bool IsOk
         {
             get => (bool)GetValue(IsOkProperty);
-            set => SetValue(IsOkProperty, value);
         }
 
-        public static readonly DependencyProperty IsWarningProperty = DependencyProperty.Register("IsWarning", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey IsWarningPropertyKey = DependencyProperty.RegisterReadOnly("IsWarning", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Becomes true when NotificationStatus changes to Warning, and false when it
+        /// changes to any other status.
+        /// </summary>
+        public static readonly DependencyProperty IsWarningProperty = IsWarningPropertyKey.DependencyProperty;
 
         public bool IsWarning
         {
             get => (bool)GetValue(IsWarningProperty);
-            set => SetValue(IsWarningProperty, value);
         }
 
-        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey IsErrorPropertyKey = DependencyProperty.RegisterReadOnly("IsError", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Becomes true when NotificationStatus changes to Error, and false when it
+        /// changes to any other status.
+        /// </summary>
+        public static readonly DependencyProperty IsErrorProperty = IsErrorPropertyKey.DependencyProperty;
 
         public bool IsError
         {
             get => (bool)GetValue(IsErrorProperty);
-            set => SetValue(IsErrorProperty, value);
         }
 
-        public static readonly DependencyProperty IsDefinedProperty = DependencyProperty.Register("IsDefined", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey IsDefinedPropertyKey = DependencyProperty.RegisterReadOnly("IsDefined", typeof(bool), typeof(NotificationStatusControlView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. Tells whether IsOk, IsWarning or IsError is true.
+        /// </summary>
+        public static readonly DependencyProperty IsDefinedProperty = IsDefinedPropertyKey.DependencyProperty;
 
         public bool IsDefined
         {
             get => (bool)GetValue(IsDefinedProperty);
-            set => SetValue(IsDefinedProperty, value);
         }
 
         public NotificationStatus NotificationStatus
@@ -67,12 +89,12 @@
             var notificationStatus = (NotificationStatus)e.NewValue;
             // Info maps to IsOk. Example: Warning sets IsWarning and IsDefined to true, while a
             // status other than Info, Warning or Error leaves all four false.
-            userControl.IsOk       = notificationStatus == NotificationStatus.Info;
-            userControl.IsWarning  = notificationStatus == NotificationStatus.Warning;
-            userControl.IsError    = notificationStatus == NotificationStatus.Error;
+            userControl.SetValue(IsOkPropertyKey, notificationStatus == NotificationStatus.Info);
+            userControl.SetValue(IsWarningPropertyKey, notificationStatus == NotificationStatus.Warning);
+            userControl.SetValue(IsErrorPropertyKey, notificationStatus == NotificationStatus.Error);
 
             // This reads back the three flags just set, so it must come after them.
-            userControl.IsDefined = userControl.IsOk || userControl.IsError || userControl.IsWarning;
+            userControl.SetValue(IsDefinedPropertyKey, userControl.IsOk || userControl.IsError || userControl.IsWarning);
         }
     }
 }
